The polygon vertex handles only match the vertex list as it was when the adorner was built. After right-clicking to delete a vertex, the extra handle lingers. It stays at its old spot, and right-clicking it can throw because its vertex index no longer exists. When the adorner is given a bare Polygon and no ROI model, it shows no handles at all, even though its layout code already has a path for that case. Handles should always be exactly one per current vertex. Hosts need a public way to resync the handles after changing points themselves. Without a model, the Polygon's own points should be editable.

The adorner builds its handles once, in the constructor. It takes `polygonROI?.Points.Count ?? 0`, creates that many `ControlThumb`s, and stores the loop index in each thumb's `Tag`. It adds each thumb to both `vertexThumbs` and `visualChildren`. Nothing else in the class ever adds or removes a thumb. The handle set is frozen at the vertex count seen at construction. The handlers then treat `Tag` as an index into `Points` for the rest of the adorner's life.

Deletion shows why that matters. `HandleRightClick` checks that more than three points exist and calls `polygonROI.Points.RemoveAt(index)`. It then marks the event handled, but it neither touches the thumbs nor invalidates arrangement. Take a pentagon: five thumbs tagged 0 to 4. Right-clicking thumb 1 leaves four points. `ArrangeOverride` loops while `i < vertexThumbs.Count && i < polygonROI.Points.Count`, so it places thumbs 0 to 3 on points 0 to 3. Because the tags equal the list positions, those four still line up. Thumb 4 is never arranged again, though, so it probably stays where the old fifth vertex was drawn. Dragging it is silently ignored by the `index < polygonROI.Points.Count` check. Right-clicking it passes the `Count > 3` test with four points and calls `RemoveAt(4)` on a four-element list, which throws. Until some other layout pass happens, even the surviving handles may sit at their old positions, because the right-click path never calls `InvalidateArrange`.

The second gap is the model-less case. `ArrangeOverride` has an else branch that reads `((Polygon)AdornedElement).Points`, so the class clearly intends to work straight off a Polygon. But the constructor sizes the thumb list from `polygonROI`, so with a null model it creates zero thumbs, and that branch arranges nothing. Even if thumbs existed, `HandleDrag` requires `polygonROI != null` and `HandleRightClick` does too, so nothing would be editable. The one known construction site passes a real `PolygonROI` (`new PolygonAdorner(visual, inverseZoom, polyRoi)`), so it isn't affected. The default parameter `roiModel = null` still advertises a mode that doesn't work.

My plan is to make "one handle per vertex, tagged with its index" an invariant that can be re-established at any time, rather than something set once. A public `SyncVertexThumbs` does that. It reads the current vertex count, creates thumbs until there are enough, removes surplus thumbs from the end, re-tags every thumb with its position, and invalidates arrangement. The constructor calls it instead of running its own loop. The right-click path calls it after a successful removal. Hosts can call it after undo, redo, or any other change that alters the number of points outside the adorner.

I considered a different design: subscribe to the model's `Points.CollectionChanged` so the adorner follows the list on its own. A comment in `HandleDrag` suggests that event exists. The file never calls anything on `Points` beyond `Count`, the indexer and `RemoveAt`, though, so I don't want to rely on the collection's concrete type here. A subscription would also need matching unsubscription when the adorner is discarded, and this class has no teardown hook. An explicit resync method, called from the one place inside the adorner that changes the count, is simpler and fully under this class's control. Rebuilding every thumb on each sync is another option, but it would needlessly throw away and recreate visuals, cursors and handler hookups for the common case where only one vertex went away.

Removing surplus thumbs from the end, rather than the thumb that was actually clicked, is deliberate. Thumbs carry no state except their tag and event hookups, and the tag is rewritten during the sync. After deleting vertex 1 of five, dropping the last thumb and re-tagging 0 to 3 gives the same result as dropping thumb 1 and shifting the others down. It avoids searching the visual collection for a specific child. Each removed thumb has its three handlers detached, so a discarded thumb cannot keep the adorner alive or fire into it. Thumb creation moves into a small factory so the constructor path and the grow path hook up identical handlers and the hand cursor.

To make the model-less mode real, vertex access goes through small helpers: `GetVertexCount`, `GetVertex`, `SetVertex` and `RemoveVertex`. When `polygonROI` is set they use the model's `Points`, exactly as today. Otherwise they use the adorned element taken with `as Polygon`. The current fallback casts with `(Polygon)`, which throws for any other element. With the helpers, a non-polygon element simply has zero vertices and gets no handles. For the Polygon's `PointCollection`, indexer assignment and `RemoveAt` are ordinary WPF members. That collection is a Freezable, so a frozen one would throw on mutation, and the helpers skip the write when `IsFrozen` is true. Points created for an editable shape are probably never frozen, so this is only a safety net.

`HandleDrag` then loses its `polygonROI != null` requirement. It checks the index against `GetVertexCount()`, reads the vertex, adds `HorizontalChange` and `VerticalChange`, writes it back, and invalidates arrangement as before. With a model, the write is still an indexer assignment on `Points`, so whatever reacts to that collection keeps working. The doc comment is adjusted to say the Polygon's points are edited when there is no model. `HandleDragCompleted` stays model-only on purpose. It raises `OnPropertyChanged("Points")` for undo and redo, and a bare Polygon has no such notification to raise.

In `HandleRightClick`, the more-than-three rule now reads `GetVertexCount()`. The removal is also guarded by `index < GetVertexCount()`, so even a stale tag cannot reach `RemoveAt` out of range. `e.Handled` is still set whenever the count test passes and the sender is a thumb, as it is now. After the removal, `SyncVertexThumbs` trims the handle list and invalidates arrangement, so the remaining handles snap to their vertices right away.

`ArrangeOverride` collapses its two near-identical branches into one loop over the helpers. The handle geometry stays the same: a square of side `12 * scaleFactor` centred on the vertex. With scale 2 and a vertex at (100,50), the rectangle is still 24 by 24 at (88,38). One change: the loop now runs over all thumbs instead of stopping at the shorter list. A thumb with no matching vertex, which can only happen when points changed and no sync has run yet, is arranged into an empty `Rect` at the origin. It becomes zero-sized and cannot be hit, so it can neither be seen over deleted geometry nor right-clicked into a bad index. Nothing is mutated during arrangement; the visual tree only changes in `SyncVertexThumbs`.

Working the pentagon through the new code: right-clicking thumb 1 removes point 1, leaving four points. The sync then detaches and removes the last thumb, re-tags the rest 0 to 3, and invalidates arrangement. The next arrange places four handles on four vertices. A second right-click on any of them removes down to three. A third is refused by the count check and changes nothing. With a null model and a Polygon of four points, the constructor now produces four handles. Dragging one moves that point of the Polygon, and right-clicking one removes it. Before, there were no handles at all.

Some edge cases. A model with zero points yields zero thumbs, as now. A sync where the count is unchanged only re-tags and re-arranges, which is harmless. If a host adds points to the model externally and calls the sync, new thumbs appear at the end with the correct tags. Without the call they simply don't exist yet, which is no worse than today. `VisualChildrenCount` and `GetVisualChild` keep reading `visualChildren`, and the sync keeps it in step with `vertexThumbs`, so rendering and hit testing follow automatically. The file header comment claims the constructor creates one handle per model point and that edits go only to the model. I'm rewriting it to describe the sync method and the model-less behaviour.

Tests should check that the thumb count equals the point count after construction in both modes. After a right-click on a five-point model, there should be four visual children tagged 0 to 3. Right-clicking any thumb at three points should change nothing. A drag in model-less mode should move the matching Polygon point by exactly the reported delta. The rectangle for scale 2 and vertex (100,50) should still start at (88,38) with size 24.

@@ -1,10 +1,11 @@
 /*
  * Places a draggable handle over each vertex of a polygon region and writes user edits into the
- * PolygonROI model rather than into the drawn shape. The constructor creates one handle per model
- * point, each tagged with its vertex index. Dragging a handle moves its vertex, ending a drag
- * raises a "Points" change on the model, and right-clicking a handle removes its vertex.
- * ArrangeOverride centers each handle on its current point, so layout must be invalidated after
- * points move.
+ * PolygonROI model rather than into the drawn shape; without a model it edits the adorned
+ * Polygon's own points. SyncVertexThumbs keeps exactly one handle per vertex, each tagged with its
+ * vertex index, and runs on construction and after a vertex is removed. Dragging a handle moves
+ * its vertex, ending a drag raises a "Points" change on the model, and right-clicking a handle
+ * removes its vertex. ArrangeOverride centers each handle on its current point, so layout must be
+ * invalidated after points move.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -40,41 +41,130 @@
             this.scaleFactor = scaleFactor;
             this.polygonROI = roiModel; // Nhận ROI model
 
-            int pointCount = polygonROI?.Points.Count ?? 0;
-            for (int i = 0; i < pointCount; i++)
-            {
-                var thumb = new ControlThumb();
-                thumb.DragDelta += HandleDrag;
-                thumb.DragCompleted += HandleDragCompleted;
-                thumb.MouseRightButtonDown += HandleRightClick;
-                // The tag is fixed at creation, and every handler reads it back as the vertex
-                // index into Points.
-                thumb.Tag = i; // Lưu index
-                thumb.Cursor = Cursors.Hand;
+            // Tạo một handle cho mỗi vertex (từ ROI model, hoặc từ Polygon nếu không có model)
+            SyncVertexThumbs();
+        }
+
+        /// <summary>
+        /// Brings the handles in line with the current vertex list: one handle per vertex, each
+        /// tagged with its own index, which every handler reads back as the vertex index. Call it
+        /// after points are added, removed or replaced from outside the adorner (for example by
+        /// undo/redo).
+        /// </summary>
+        public void SyncVertexThumbs()
+        {
+            int pointCount = GetVertexCount();
+
+            // Thêm handle còn thiếu
+            while (vertexThumbs.Count < pointCount)
+            {
+                var thumb = CreateVertexThumb();
                 vertexThumbs.Add(thumb);
                 visualChildren.Add(thumb);
             }
-        }
-
-        /// <summary>
-        /// Adds the drag offset to the handle's vertex. Replacing the element by index raises
-        /// CollectionChanged on Points, and the index check skips handles whose vertex no longer
-        /// exists.
+
+            // Bỏ handle thừa (từ cuối danh sách)
+            while (vertexThumbs.Count > pointCount)
+            {
+                var thumb = vertexThumbs[vertexThumbs.Count - 1];
+                ReleaseVertexThumb(thumb);
+                vertexThumbs.RemoveAt(vertexThumbs.Count - 1);
+                visualChildren.Remove(thumb);
+            }
+
+            // Gán lại index cho từng handle
+            for (int i = 0; i < vertexThumbs.Count; i++)
+            {
+                vertexThumbs[i].Tag = i;
+            }
+
+            InvalidateArrange();
+        }
+
+        private ControlThumb CreateVertexThumb()
+        {
+            var thumb = new ControlThumb();
+            thumb.DragDelta += HandleDrag;
+            thumb.DragCompleted += HandleDragCompleted;
+            thumb.MouseRightButtonDown += HandleRightClick;
+            thumb.Cursor = Cursors.Hand;
+            return thumb;
+        }
+
+        private void ReleaseVertexThumb(ControlThumb thumb)
+        {
+            thumb.DragDelta -= HandleDrag;
+            thumb.DragCompleted -= HandleDragCompleted;
+            thumb.MouseRightButtonDown -= HandleRightClick;
+        }
+
+        /// <summary>
+        /// The adorned element as a Polygon, or null when it is some other element.
+        /// </summary>
+        private Polygon AdornedPolygon => AdornedElement as Polygon;
+
+        private int GetVertexCount()
+        {
+            if (polygonROI != null)
+            {
+                return polygonROI.Points.Count;
+            }
+            return AdornedPolygon?.Points.Count ?? 0;
+        }
+
+        private Point GetVertex(int index)
+        {
+            if (polygonROI != null)
+            {
+                return polygonROI.Points[index];
+            }
+            return AdornedPolygon.Points[index];
+        }
+
+        private void SetVertex(int index, Point point)
+        {
+            if (polygonROI != null)
+            {
+                polygonROI.Points[index] = point;
+            }
+            else if (AdornedPolygon != null && !AdornedPolygon.Points.IsFrozen)
+            {
+                AdornedPolygon.Points[index] = point;
+            }
+        }
+
+        private void RemoveVertex(int index)
+        {
+            if (polygonROI != null)
+            {
+                polygonROI.Points.RemoveAt(index);
+            }
+            else if (AdornedPolygon != null && !AdornedPolygon.Points.IsFrozen)
+            {
+                AdornedPolygon.Points.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds the drag offset to the handle's vertex, in the model or, without one, in the
+        /// adorned Polygon. Replacing the model element by index raises CollectionChanged on
+        /// Points, and the index check skips handles whose vertex no longer exists.
         /// </summary>
         private void HandleDrag(object sender, DragDeltaEventArgs args)
         {
-            if (sender is Thumb thumb && polygonROI != null)
+            if (sender is Thumb thumb)
             {
                 int index = (int)thumb.Tag;
 
                 // Update ROI model - Points.CollectionChanged sẽ tự trigger update Polygon
-                if (index < polygonROI.Points.Count)
-                {
+                if (index < GetVertexCount())
+                {
+                    var current = GetVertex(index);
                     var newPoint = new Point(
-                        polygonROI.Points[index].X + args.HorizontalChange,
-                        polygonROI.Points[index].Y + args.VerticalChange
+                        current.X + args.HorizontalChange,
+                        current.Y + args.VerticalChange
                     );
-                    polygonROI.Points[index] = newPoint;
+                    SetVertex(index, newPoint);
                 }
 
                 // Runs ArrangeOverride again so the handle follows the moved vertex.
@@ -97,19 +187,25 @@
 
         /// <summary>
         /// A vertex is removed only while more than three points exist, so four points become
-        /// three, but a polygon with three points keeps all of them.
+        /// three, but a polygon with three points keeps all of them. After a removal the handles
+        /// are resynced so the surplus handle disappears and the rest keep matching indices.
         /// </summary>
         private void HandleRightClick(object sender, MouseButtonEventArgs e)
         {
             // Xóa điểm khi right-click (chỉ khi có nhiều hơn 3 điểm)
-            if (polygonROI != null && polygonROI.Points.Count > 3)
+            if (GetVertexCount() > 3)
             {
                 if (sender is Thumb thumb)
                 {
                     int index = (int)thumb.Tag;
 
-                    // Remove from ROI model
-                    polygonROI.Points.RemoveAt(index);
+                    // Remove from ROI model (hoặc Polygon nếu không có model)
+                    if (index < GetVertexCount())
+                    {
+                        RemoveVertex(index);
+                        // Bỏ handle thừa và đánh lại index để các handle còn lại trỏ đúng vertex
+                        SyncVertexThumbs();
+                    }
 
                     // Mark event as handled to prevent other handlers
                     e.Handled = true;
@@ -118,41 +214,32 @@
         }
 
         /// <summary>
-        /// Each handle is a square of 12 times scaleFactor centered on its point. With scale 2 and
-        /// a vertex at (100,50), it spans 24 units starting at (88,38). The loop stops at whichever
-        /// is shorter, the handle list or the point list.
+        /// Each handle is a square of 12 times scaleFactor centered on its point, read from the
+        /// model or, without one, from the adorned Polygon. With scale 2 and a vertex at (100,50),
+        /// it spans 24 units starting at (88,38). A handle without a vertex (the list changed and
+        /// SyncVertexThumbs has not run yet) is collapsed to an empty rectangle at the origin.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (polygonROI != null)
-            {
-                // Dùng ROI model points
-                double handleSize = 12 * scaleFactor;
-                for (int i = 0; i < vertexThumbs.Count && i < polygonROI.Points.Count; i++)
-                {
-                    var thumb = vertexThumbs[i];
+            double handleSize = 12 * scaleFactor;
+            int pointCount = GetVertexCount();
+            for (int i = 0; i < vertexThumbs.Count; i++)
+            {
+                var thumb = vertexThumbs[i];
+                if (i < pointCount)
+                {
+                    var point = GetVertex(i);
                     thumb.Arrange(new Rect(
-                        polygonROI.Points[i].X - handleSize / 2,
-                        polygonROI.Points[i].Y - handleSize / 2,
+                        point.X - handleSize / 2,
+                        point.Y - handleSize / 2,
                         handleSize,
                         handleSize
                     ));
                 }
-            }
-            else
-            {
-                // Fallback: dùng points từ Polygon
-                var polygon = (Polygon)AdornedElement;
-                double handleSize = 12 * scaleFactor;
-                for (int i = 0; i < vertexThumbs.Count && i < polygon.Points.Count; i++)
-                {
-                    var thumb = vertexThumbs[i];
-                    thumb.Arrange(new Rect(
-                        polygon.Points[i].X - handleSize / 2,
-                        polygon.Points[i].Y - handleSize / 2,
-                        handleSize,
-                        handleSize
-                    ));
+                else
+                {
+                    // Handle không còn vertex: thu về kích thước 0 để không thể click
+                    thumb.Arrange(new Rect());
                 }
             }
             return finalSize;
